The batch decompose popup tells the player how much powder a choice of grades would give, but never how many items would be destroyed. The grade buttons show only the grade name, so a grade holding one spare item looks the same as a grade holding fifty, and the confirm button gives no hint either. Since the items are gone once broken down, the player should see the number of unequipped items on each grade button, and the total for the current selection on the confirm button. With nothing to break down, the confirm button should read as it does today.

The popup is a destructive tool whose only feedback is powder. In `Setup` each grade label is the grade colour followed by a localized name, and `_txtOk` is a fixed localized string. `SelectGrade` flips a marker, calls `GetResultPowders` and writes the yields. None of these texts says how many items stand behind the numbers, so the player has to infer it from powder amounts that depend on each item's own yield.

The information is already at hand. `GetResultPowders` asks `ItemManager` for the unequipped items of the selected grades and walks that list to add up powder. Its length is the number the player needs, but the list stays local to the method and only the sums come out. The change is therefore mostly about letting the list be used for two things instead of one.

I split the method along its natural seams. `GetSelectedGrades` reads the markers, `GetUnEquipItems` fetches the list for any set of grades, and `GetResultPowders` receives a list and sums it. `SelectGrade` then fetches once per tap and hands the same list to both the confirm label and the powder sum, so the two cannot describe different items. Asking the manager a second time just for a count would also work, but it repeats the lookup and leaves two places to keep in step.

For the grade labels, `Setup` asks for one grade at a time, with an array in which only entry `i` is true. The alternative is a single query for all grades, sorted into buckets by `GradeInt`. That would make this class responsible for mapping grade numbers back to toggle positions, while the boolean array already carries that mapping for every other query here. One small lookup per toggle when the window opens seems a fair price. These queries also do not touch the markers, so they do not depend on `activeInHierarchy` and on whether the popup is already showing when `Setup` runs.

Take an inventory with 12, 0, 3 and 1 unequipped items across the four grades. Today the labels are four bare names. Afterwards they end in " (12)", " (0)", " (3)" and " (1)", still behind the same colour prefix. If the player taps the first toggle, the confirm label today does not move; with the change it gains " (12)". Tapping the third toggle as well turns that into " (15)", and tapping the first again brings it down to " (3)". The powder values at each step are the same sums as before.

Zero is treated differently in the two spots, on purpose. On a grade button " (0)" is useful, because it tells the player that the toggle will contribute nothing. On the confirm button a zero would only clutter the opening state, so `RefreshOkText` appends the suffix only for a positive count. In the example, selecting just the second grade leaves the confirm label plain, exactly as with no selection. `Setup` goes through the same method with 0, so the opening text remains the bare localized string.

The present summing code tolerates a null list as well as an empty one, and I want to keep that. Moving the tolerance into `GetUnEquipItems`, which turns null into an empty list, lets both the count and the sum work without their own checks. The loop over an empty list does nothing and leaves every powder at zero, as the old condition did. The error path for mismatched powder lengths still leaves the powder labels alone; the confirm label is refreshed before that check, so I narrow the comment there to say powder labels.

`DecomposeProcess` has its own copy of the marker-reading loop and a comment pointing at `GetResultPowders` as the owner of that rule. Once the rule lives in `GetSelectedGrades`, that comment would mislead, and a separate copy could drift away from the number promised on the button. It now calls the shared method. I keep its direct call to `GetUnEquipListByGrade`, so what it does with the returned list is untouched. That list is then thinned to the first item of each grade for the request, which is why the displayed total has to come from the full list and not from what is sent.

For callers nothing moves. `UIBag` opens the window through `Create`, and `ItemProtocol` delivers the outcome through `SetResponseData`; neither signature changes. The counts are plain digits in parentheses, so no new localized text is needed. What I would still check in the running game is whether the labels have room for a three-digit count, since that depends on the layout of the prefab.

A test should pin the visible texts: with a known inventory, each grade label ends in its own count, including a grade with none, and the confirm label follows the sum as toggles go on and off. It should also assert that the confirm label is bare both on opening and when only an empty grade is chosen, and that the powder values for a selection equal the sum over its items.

@@ -1,7 +1,9 @@
 /*
  * Drives a popup that breaks down unequipped items, chosen by grade, into two kinds of powder.
  * Grade buttons toggle a selection marker, and each toggle adds up the powder yield of the
- * matching unequipped items and shows it in the two powder labels. Confirming starts a coroutine
+ * matching unequipped items and shows it in the two powder labels. Each grade label carries the
+ * number of unequipped items of that grade, and the OK label carries the number of items the
+ * current selection covers. Confirming starts a coroutine
  * that sends a grade decompose request and polls _isWaitResponse. SetResponseData must then be
  * called with the result: it writes the final amounts and clears that flag. The coroutine then
  * plays the result effect and sounds for two seconds and closes the popup, which destroys the
@@ -146,7 +148,10 @@
 			// Grade numbers are one-based, so toggle 0 is colored as grade 1 and toggle 3 as grade
 			// 4. All markers start hidden, which means no grade is selected.
 			Color itemGradeColor = UIConstants.UIConst.GetItemGradeColor(i + 1, true);
-			_uiGrades[i]._txt.Text = itemGradeColor + LocalizationUtil.GetMent(920204001 + i);
+			bool[] singleGrade = new bool[_uiGrades.Length];
+			singleGrade[i] = true;
+			int gradeItemCount = GetUnEquipItems(singleGrade).Count;
+			_uiGrades[i]._txt.Text = itemGradeColor + LocalizationUtil.GetMent(920204001 + i) + " (" + gradeItemCount + ")";
 			_uiGrades[i]._img.gameObject.SetActive(false);
 		}
 		for (int j = 0; j < _uiPowders.Length; j++)
@@ -157,11 +162,14 @@
 		}
 		_txtTitle.Text = LocalizationUtil.GetMent(920285101);
 		_txtTip.Text = LocalizationUtil.GetMent(920285102);
-		_txtOk.Text = LocalizationUtil.GetMent(920800001);
+		RefreshOkText(0);
 		_txtCancel.Text = LocalizationUtil.GetMent(920800002);
 	}
 
-	private int[] GetResultPowders()
+	/// <summary>
+	/// The current selection, one entry per grade toggle.
+	/// </summary>
+	private bool[] GetSelectedGrades()
 	{
 		// The selection is read straight from marker visibility. activeInHierarchy is also false
 		// when a parent is hidden, so this only reflects choices while the popup is shown.
@@ -170,23 +178,40 @@
 		{
 			selectedGrades[i] = _uiGrades[i]._img.gameObject.activeInHierarchy;
 		}
+		return selectedGrades;
+	}
+
+	private List<ItemBase> GetUnEquipItems(bool[] grades)
+	{
+		// A null list counts as no items.
+		return SingletonBase<ItemManager>.Instance.GetUnEquipListByGrade(grades) ?? new List<ItemBase>();
+	}
+
+	private int[] GetResultPowders(List<ItemBase> items)
+	{
 		int powderTypeCount = (int)Constants.Powder.Max;
 		int[] powders = new int[powderTypeCount];
-		// Each powder type is summed over every matching item; for example, two items yielding 3
-		// and 5 of type 0 show 8. A null or empty list leaves all zeros.
-		List<ItemBase> unEquipListByGrade = SingletonBase<ItemManager>.Instance.GetUnEquipListByGrade(selectedGrades);
-		if (unEquipListByGrade != null && unEquipListByGrade.Count > 0)
-		{
-			int count = unEquipListByGrade.Count;
-			for (int j = 0; j < count; j++)
-			{
-				for (int k = 0; k < (int)Constants.Powder.Max; k++)
-				{
-					powders[k] += unEquipListByGrade[j]._ItemTableInfo.GetPowder((Constants.Powder)k);
-				}
+		// Each powder type is summed over every given item; for example, two items yielding 3
+		// and 5 of type 0 show 8. An empty list leaves all zeros.
+		for (int j = 0; j < items.Count; j++)
+		{
+			for (int k = 0; k < powderTypeCount; k++)
+			{
+				powders[k] += items[j]._ItemTableInfo.GetPowder((Constants.Powder)k);
 			}
 		}
 		return powders;
+	}
+
+	private void RefreshOkText(int itemCount)
+	{
+		string okText = LocalizationUtil.GetMent(920800001);
+		// The label stays plain while there is nothing to break down.
+		if (itemCount > 0)
+		{
+			okText += " (" + itemCount + ")";
+		}
+		_txtOk.Text = okText;
 	}
 
 	private void SelectGrade(int index)
@@ -199,8 +224,10 @@
 		GameObject gameObject = _uiGrades[index]._img.gameObject;
 		// Toggle first, then recompute, so the totals include this click.
 		gameObject.SetActive(!gameObject.activeInHierarchy);
-		int[] resultPowders = GetResultPowders();
-		// On a length mismatch the labels keep their previous values.
+		List<ItemBase> items = GetUnEquipItems(GetSelectedGrades());
+		RefreshOkText(items.Count);
+		int[] resultPowders = GetResultPowders(items);
+		// On a length mismatch the powder labels keep their previous values.
 		if (resultPowders.Length != _uiPowders.Length)
 		{
 			UnityEngine.Debug.LogError("powders.Length != _uiPowders.Length");
@@ -215,13 +242,8 @@
 	private IEnumerator DecomposeProcess()
 	{
 		UILoadingIndicator.Show();
-		bool[] actives = new bool[_uiGrades.Length];
-		for (int i = 0; i < actives.Length; i++)
-		{
-			actives[i] = _uiGrades[i]._img.gameObject.activeInHierarchy;
-		}
-		// Uses the same marker-based selection as GetResultPowders.
-		List<ItemBase> items = SingletonBase<ItemManager>.Instance.GetUnEquipListByGrade(actives);
+		// Uses the same marker-based selection as the displayed powder and item totals.
+		List<ItemBase> items = SingletonBase<ItemManager>.Instance.GetUnEquipListByGrade(GetSelectedGrades());
 		List<int> containsGrade = new List<int>();
 		// Keeps only the first item found for each grade. After a removal at j, stepping j back
 		// re-examines the element that slid into slot j; for grades [2,2,3] the list becomes
